When a remote resource downloads without error but the saved temp file is empty, the download pass still hands that file to the calendar, task or contact import. For a new resource this probably ends in a parse failure logged with a stack trace. For a resource whose ETag changed, an empty body may do worse to the local item that already exists.

An empty download should be skipped with a clear warning in the sync log. The existing local item must stay untouched. The resource must be downloaded again on a later pass rather than counted as synced.

Every download in SyncToLocal follows one pattern. It switches the current directory to the temp subfolder for the type, calls resource.Download with the relative name fileIndex plus the extension, and logs "Downloaded ~ " with the full path. Then it calls AddLocalCalendarItem, AddLocalTaskItem or AddLocalContactItem and passes the same fileIndex. The only thing checked between the download and the import is whether Download threw. A body that arrived empty, or a file that never got written, goes straight to the add method.

The pattern appears six times. Three copies sit in the branch for resources new to the sync database, and three in the branch that downloads again when the ETag changed. Each copy has its own catch variable, ex9 to ex14. After the catch, which logs "Error: Unable to Download ~ " and does `continue`, comes a bare add call. That gap between the end of the catch and the add call is where an empty file needs to be caught.

Here is a concrete case. Take the third listed resource, "x.ics", in a calendar pairing, so fileIndex is 3. The server answers the GET with no body. Today the log shows "Downloaded ~ " followed by TmpPath, the calendar temp folder and "3.ics". AddLocalCalendarItem is then called with fileIndex 3 for a zero-byte file. What the add method does with that is probably a parse failure that lands in the per-resource catch as "Error: Unable to sync resource." with a stack trace. In the ETag-changed branch it could also replace an existing item with a broken one. The import code is the wrong place to find out; the download site should refuse to hand the file over.

I plan a small private helper next to QuoteSqlText, IsEmptyDownload(string path). It builds a FileInfo and returns true when the file does not exist or its Length is 0. A missing file counts as empty because either way there is nothing to import. FileInfo comes from System.IO, which the file already imports, so no new using is needed.

At each of the six sites, right after the catch closes, I build the same full path the log line already prints: Path.Combine over TmpPath, tmpFolder and fileIndex plus the extension. I keep the new string[] form the file uses in its log lines. If the helper says the file is empty, the code logs "Warning: Empty download skipped ~ " with that path and does `continue`. I use the full path rather than the relative name, so the check does not depend on the process-wide current directory staying put. It is the same location Download wrote to, because the directory was set to exactly that combination just before.

The check goes after the catch rather than inside the try. Inside the try, any failure from the file check would show up as "Unable to Download", which would be misleading. Outside it, an unexpected exception falls to the per-resource catch, which already logs the address and the stack trace. It is still unlikely, since the name is only digits plus an extension taken from an escaped file name.

For a new resource, the skip behaves like a failed download. The `continue` jumps past the remoteItemsList assignment at the end of the new-item branch, so the resource is not recorded. No Item row exists for it, so the next pass finds no row for that eURLName and tries again. The comment above that assignment says the resource is recorded only when the download and the add finished without throwing. That stays true but now leaves out the empty case, so I reword it to mention that an empty download also skips the recording.

The ETag-changed branch works differently. remoteItemsList[itemIndex] is set before the ETag comparison, so the resource stays recorded, which is what its comment promises for a known resource. The add call is skipped, so the local item stays as it is. The stored eTag is probably only rewritten inside the add method, so the row keeps the old value. If the stored value is "1" and the listing says "2", the next pass still sees a mismatch and downloads again. The comment above `if (etag != itemData["eTag"].ToString())` says a changed ETag downloads and passes the file to the add method. With this check that is no longer always so, and I amend it to say "unless the download is empty".

The code suggests other ways to do this. One is to fold the six blocks into a single download-and-import helper. That would remove a lot of duplication, but it restructures both branches and is not what this need requires. Another is to read the response Content-Length after Download. That value is -1 for chunked replies, and it describes the response rather than the file the add method will actually open. A third is to check for a leading "BEGIN:VCALENDAR" or "BEGIN:VCARD" line. That would duplicate parsing the add methods already own, and might reject resources that those methods accept today. The byte count on disk is the narrowest honest signal.

Some counters are deliberately left alone. syncCount and the status label are advanced before the ETag lookup, so the "count / total" display does not change. itemIndex also advances before the download, so later resources keep the same keys into remoteItemsList. fileIndex still advances for every listed resource. The temp file left behind is removed by emptyTmpFiles at the start of the next run, as it is today.

This check does not catch a file that holds only whitespace or malformed content; those still reach the add method and its existing error handling. Nothing else in the file has to change. Callers of the sync entry point get the same behaviour for any non-empty download, and the only new visible output is the warning line in Sync.log.

A test should pin down the helper on its own. It should return true for a path that does not exist and for a zero-length file, and false for a one-byte file. Against a stub server that serves one resource with an empty body, a test should assert two things. First, a new resource gets no Item row and no local item. Second, for a known resource with a changed ETag, the local item and the stored eTag are unchanged and the log contains the empty-download warning.

@@ -477,6 +477,20 @@
 												}) + Environment.NewLine + ex9.Message + Environment.NewLine;
 												continue;
 											}
+											// An empty download holds nothing to import, so it is not
+											// handed to the add method and, like a failed download, is
+											// not recorded; the next pass downloads it again.
+											string downloadPath = Path.Combine(new string[]
+											{
+												GlobalVariable.TmpPath,
+												tmpFolder,
+												fileIndex.ToString() + Path.GetExtension(fileName)
+											});
+											if (Sync.IsEmptyDownload(downloadPath))
+											{
+												Sync.log = Sync.log + "Warning: Empty download skipped ~ " + downloadPath + Environment.NewLine;
+												continue;
+											}
 											// The add method receives the same fileIndex that
 											// named the downloaded file, together with the name,
 											// ETag and pairing id.
@@ -504,6 +518,20 @@
 												}) + Environment.NewLine + ex10.Message + Environment.NewLine;
 												continue;
 											}
+											// An empty download holds nothing to import, so it is not
+											// handed to the add method and, like a failed download, is
+											// not recorded; the next pass downloads it again.
+											string downloadPath = Path.Combine(new string[]
+											{
+												GlobalVariable.TmpPath,
+												tmpFolder,
+												fileIndex.ToString() + Path.GetExtension(fileName)
+											});
+											if (Sync.IsEmptyDownload(downloadPath))
+											{
+												Sync.log = Sync.log + "Warning: Empty download skipped ~ " + downloadPath + Environment.NewLine;
+												continue;
+											}
 											Sync.AddLocalTaskItem(rdoFolder, rdoItems, fileName, etag, Convert.ToInt32(data["id"].ToString()), data["remotePath"].ToString(), fileIndex);
 										}
 										else
@@ -528,11 +556,26 @@
 												}) + Environment.NewLine + ex11.Message + Environment.NewLine;
 												continue;
 											}
+											// An empty download holds nothing to import, so it is not
+											// handed to the add method and, like a failed download, is
+											// not recorded; the next pass downloads it again.
+											string downloadPath = Path.Combine(new string[]
+											{
+												GlobalVariable.TmpPath,
+												tmpFolder,
+												fileIndex.ToString() + Path.GetExtension(fileName)
+											});
+											if (Sync.IsEmptyDownload(downloadPath))
+											{
+												Sync.log = Sync.log + "Warning: Empty download skipped ~ " + downloadPath + Environment.NewLine;
+												continue;
+											}
 											Sync.AddLocalContactItem(rdoFolder, rdoItems, fileName, etag, Convert.ToInt32(data["id"].ToString()), data["remotePath"].ToString(), fileIndex);
 										}
-										// The resource is recorded only when the download and the
-										// add finished without throwing, because any exception
-										// jumps to the resource catch.
+										// The resource is recorded only when the download held data
+										// and the add finished without throwing, because an empty
+										// download skips it and any exception jumps to the
+										// resource catch.
 										remoteItemsList[itemIndex] = resourceUrl;
 									}
 									else
@@ -594,9 +637,10 @@
 										// A known resource is recorded before the ETag comparison,
 										// so it is recorded even when nothing is downloaded.
 										remoteItemsList[itemIndex] = resourceUrl;
-										// A changed ETag downloads the resource again and passes
-										// it to the same add method used for new items; an equal
-										// ETag leaves the local item as it is.
+										// A changed ETag downloads the resource again and, unless
+										// the download is empty, passes it to the same add method
+										// used for new items; an equal ETag leaves the local item
+										// as it is.
 										if (etag != itemData["eTag"].ToString())
 										{
 											Sync.log = Sync.log + "ETag does not match, downloading " + Environment.NewLine;
@@ -623,6 +667,20 @@
 													}) + Environment.NewLine + ex12.Message + Environment.NewLine;
 													continue;
 												}
+												// An empty download leaves the local item as it is; the
+												// row keeps its old ETag, so the next pass sees the
+												// mismatch and downloads again.
+												string downloadPath = Path.Combine(new string[]
+												{
+													GlobalVariable.TmpPath,
+													tmpFolder,
+													fileIndex.ToString() + Path.GetExtension(fileName)
+												});
+												if (Sync.IsEmptyDownload(downloadPath))
+												{
+													Sync.log = Sync.log + "Warning: Empty download skipped ~ " + downloadPath + Environment.NewLine;
+													continue;
+												}
 												Sync.AddLocalCalendarItem(rdoFolder, rdoItems, fileName, etag, Convert.ToInt32(data["id"].ToString()), data["remotePath"].ToString(), fileIndex);
 											}
 											else if (folderType == 2)
@@ -647,6 +705,20 @@
 													}) + Environment.NewLine + ex13.Message + Environment.NewLine;
 													continue;
 												}
+												// An empty download leaves the local item as it is; the
+												// row keeps its old ETag, so the next pass sees the
+												// mismatch and downloads again.
+												string downloadPath = Path.Combine(new string[]
+												{
+													GlobalVariable.TmpPath,
+													tmpFolder,
+													fileIndex.ToString() + Path.GetExtension(fileName)
+												});
+												if (Sync.IsEmptyDownload(downloadPath))
+												{
+													Sync.log = Sync.log + "Warning: Empty download skipped ~ " + downloadPath + Environment.NewLine;
+													continue;
+												}
 												Sync.AddLocalTaskItem(rdoFolder, rdoItems, fileName, etag, Convert.ToInt32(data["id"].ToString()), data["remotePath"].ToString(), fileIndex);
 											}
 											else
@@ -669,6 +741,20 @@
 														tmpFolder,
 														fileIndex.ToString() + Path.GetExtension(fileName)
 													}) + Environment.NewLine + ex14.Message + Environment.NewLine;
+													continue;
+												}
+												// An empty download leaves the local item as it is; the
+												// row keeps its old ETag, so the next pass sees the
+												// mismatch and downloads again.
+												string downloadPath = Path.Combine(new string[]
+												{
+													GlobalVariable.TmpPath,
+													tmpFolder,
+													fileIndex.ToString() + Path.GetExtension(fileName)
+												});
+												if (Sync.IsEmptyDownload(downloadPath))
+												{
+													Sync.log = Sync.log + "Warning: Empty download skipped ~ " + downloadPath + Environment.NewLine;
 													continue;
 												}
 												Sync.AddLocalContactItem(rdoFolder, rdoItems, fileName, etag, Convert.ToInt32(data["id"].ToString()), data["remotePath"].ToString(), fileIndex);
@@ -748,5 +834,15 @@
 		{
 			return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
 		}
+
+		/// <summary>
+		/// Tells whether a downloaded temp file is missing or holds no bytes, which leaves nothing
+		/// to import. For example, a resource served with an empty body gives a 0-byte "3.ics".
+		/// </summary>
+		private static bool IsEmptyDownload(string path)
+		{
+			FileInfo downloaded = new FileInfo(path);
+			return !downloaded.Exists || downloaded.Length == 0L;
+		}
     }
 }
